The restore tests cover only a narrow path. Each files-mode test asks for a single file, and no test ever reads a restored file back to check its content. Nothing covers a request whose tracking IDs are all unknown. The batching of zips is tested only when the running total already starts at the size limit, never below it.

A test should also be able to ask whether no restore mail was sent at all, without failing because the server has stored no message yet.

The tests should pin down these behaviours so that a regression in restore shows up.

The restore tests rely on a private helper, `Restore`. It places a request that carries one known tracking ID with some hashes plus one unknown tracking ID. It runs the RESTORE process once, then reads the two statuses from the report. If a "Restore request" message was sent, it unzips the attached `Stored.zip` into `WorkPath/unzipped` and returns the file names in ordinal order. The files-mode tests pass exactly one hash each: `a.txt` for the AES case and `b.txt` for the `.see` case. They assert only the list of zip entries. A restore that put the right names into the zip but wrong or empty bytes would pass every test.

The first gap is content. The restore takes the file back through decryption, with the instance's AES key for `.secf` and the files private key for `.see`. That decryption is the point of these tests, and a name check proves nothing about it. `Stored.SendAndReceive` writes each file as "content of " plus its name, so I know what every restored file must hold. In the AES test, `a.txt` must read "content of a.txt". In the `.see` test, `b.txt` must read "content of b.txt". The `Restore` helper already extracts into `WorkPath/unzipped`, so a test can read the file from there once the helper returns. I will not add a content check to the database test. `SendToDatabase` is given "alpha" for `a.txt`, but that is probably the content and not certainly so, and I would rather not state a guess as an assertion.

The second gap is a request that asks for more than one file. Both files-mode tests store two files and restore one, which tests the filtering by hash but never the case where the list holds several hashes. I want a test that stores `a.txt` and `b.txt` with the AES key and asks for both hashes. It should expect "Success" for the known ID, "FailedMessageNotFound" for the unknown one, and the entries "EmailSent.html", "a.txt", "b.txt", "manifest.json". That order follows from the ordinal sort, because the upper-case "E" sorts before the lower-case names. Each file's content should be checked as well. With today's single-hash tests, a restore that only kept the first hash of the list would still pass. The new test would catch it, because "b.txt" would be missing from the entries.

The third gap is a request in which nothing is found. The `Restore` helper cannot express this, because it always looks up the status of a known tracking ID, and `Single` would throw if that ID were absent. So this case needs its own test. It stores one message so that the index is not trivially empty and waits for the index the same way the helper does. It then places a request holding only an unknown tracking ID. It asserts that the report holds exactly one status for that ID, "FailedMessageNotFound", and that no "Restore request" message was sent. The batches test already says that a first zip must not be preceded by an empty send. Sending an empty zip to the asker when nothing matched would be the same kind of fault, seen from the request side.

Asserting that nothing was sent reveals a weakness in `Stored.Sent`. It calls `Directory.GetFiles` on `StorePath/messages` without checking that the folder exists. In the new test the server has received messages from the send cycle, so the folder probably exists. In a test that only calls `ZipFilesForRestore` and never sends anything, the folder may not exist. Then `Sent` would throw `DirectoryNotFoundException` instead of returning an empty list, so an emptiness check would fail for the wrong reason. I will make `Sent` return an empty list when the folder is missing. Every existing caller reaches the folder after something was sent, so their results do not change. The resend tests use `Single` and `Single(predicate)`, and the restore helper uses `SingleOrDefault`. All of them get the same lists they get today.

The fourth gap is the batching below the limit. The existing batches test starts the running total at 2684354560, which is 2.5 GB. It runs `ZipFilesForRestore` twice and finds that the first batch's zip was sent. It also finds that only the second zip remains pending in `args[7]`, that `args[6]` equals that zip's length, and that the statuses are Success then Pending.

The complementary case starts the total at 0L and passes the same arguments otherwise. Here the first zip adds its length to the total. The second zip also stays under the limit, so it joins the pending list and nothing is sent. I expect `args[7]` to hold `WorkPath/1/Stored.zip` and `WorkPath/2/Stored.zip` in that order. I expect `args[6]` to equal the sum of the two zip lengths, no "Restore request" message, and statuses Pending and Pending.

Under the present tests, a version that sent every zip at once would still pass. A version that forgot to add the first zip to the running total would also pass. The new test fails both. The emptiness check in this test is exactly where the missing-folder guard in `Sent` matters.

I also want to stop duplicating the unzip logic. The helper extracts the zip and lists its files inline. Two of the new tests need the same steps, or at least the same folder. I will move the extraction into a `Stored.Unzip(message, name, folder)` method next to `FilePath`. It extracts the named attachment into the folder and returns the file names sorted with `StringComparer.Ordinal`. `Restore` then calls it with `Path.Combine(WorkPath, "unzipped")`, keeping the same folder and the same ordering, so its result is unchanged. `ZipFile` stays in use, now inside `Stored`, and no new import is needed because `System.IO.Compression` and `System.Linq` are already imported.

I considered two other approaches. One was to widen `Restore` so it takes a list of tracking IDs and handles the nothing-found case. That would make its return tuple awkward, since `found` would have no value when nothing is found. The unknown-only case is a different kind of test, so I will write it out directly with `Stored.Place` and `Stored.Report`, the same way the helper does. The other was to derive the expected zip paths for the batch test from `Directory.GetFiles`. The existing test already spells out `Path.Combine(WorkPath, "2", "Stored.zip")`, so spelling both paths out keeps the style.

On edge cases, the multi-file test needs a fresh instance name so that its store folder does not collide with another test. `Stored.ManifestPath` uses `Single`, so each instance must hold one manifest, and `NewInstance("restoreall")` ensures that. For the same reason, the unknown-only test uses its own instance, "restorenone". It sets the AES key as the first test does, so that storage goes the same way. The below-limit test uses "batch", which differs from "batches". `Enumerable.Sum` over `long` selectors matches the type of `args[6]`, which the existing test already unboxes as `long`.

The existing asserts stay as they are. The AES and `.see` tests keep their entry lists and only gain content checks, the DB and above-limit batch tests are unchanged, and no check is loosened. The `Restore` helper still asserts the recipient email before it unzips. The `Sent` guard only changes behaviour when the folder is missing, which today is an exception, so no passing test depends on it.

@@ -54,7 +54,12 @@
         /// <summary>The messages the server holds with this subject, and their files by name.</summary>
         internal static List<JObject> Sent(string subject)
         {
-            return Directory.GetFiles(Path.Combine(SesarTest.StorePath, "messages"), "message.json", SearchOption.AllDirectories)
+            string messages = Path.Combine(SesarTest.StorePath, "messages");
+            if (!Directory.Exists(messages))
+            {
+                return new List<JObject>();
+            }
+            return Directory.GetFiles(messages, "message.json", SearchOption.AllDirectories)
                 .Select(f => JObject.Parse(File.ReadAllText(f))).Where(m => (string)m["Subject"] == subject).ToList();
         }
 
@@ -62,6 +67,13 @@
         {
             string unique = (string)message["Files"].Single(f => (string)f["RealFileName"] == name)["UniqueName"];
             return Path.Combine(SesarTest.StorePath, "messages", (string)message["MessageID"], "files", unique);
+        }
+
+        /// <summary>Extracts the message's zip of this name into the folder; returns its entries in ordinal order.</summary>
+        internal static string[] Unzip(JObject message, string name, string folder)
+        {
+            ZipFile.ExtractToDirectory(FilePath(message, name), folder);
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
     }
 
@@ -88,9 +100,7 @@
             if (message != null)
             {
                 Assert.Equal("asker@example.com", (string)message["Recipients"].Single()["Email"]);
-                string unzipped = Path.Combine(WorkPath, "unzipped");
-                ZipFile.ExtractToDirectory(Stored.FilePath(message, "Stored.zip"), unzipped);
-                entries = Directory.GetFiles(unzipped).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                entries = Stored.Unzip(message, "Stored.zip", Path.Combine(WorkPath, "unzipped"));
             }
             return (Status(trackingID), Status(unknown), entries);
         }
@@ -110,6 +120,27 @@
             Assert.Equal("Success", result.found);
             Assert.Equal("FailedMessageNotFound", result.notFound);
             Assert.Equal(new[] { "EmailSent.html", "a.txt", "manifest.json" }, result.entries);
+            Assert.Equal("content of a.txt", File.ReadAllText(Path.Combine(WorkPath, "unzipped", "a.txt")));
+        }
+
+        // Files mode with every file of the message requested: both are restored, each with the
+        // content it was sent with.
+        [Fact]
+        public void EveryRequestedFileIsRestored()
+        {
+            SESARConfig instance = NewInstance("restoreall");
+            instance.SetAESPrivateKey(instance.Base64Key + "_" + instance.Base64IV);
+            StoreManifest manifest = Stored.SendAndReceive(instance, "a.txt", "b.txt");
+
+            var result = Restore(instance, manifest.TrackingRecipientList.Single().TrackingID, Stored.Hash(manifest, "a.txt"), Stored.Hash(manifest, "b.txt"));
+
+            Assert.Equal("Success", result.found);
+            Assert.Equal("FailedMessageNotFound", result.notFound);
+            Assert.Equal(new[] { "EmailSent.html", "a.txt", "b.txt", "manifest.json" }, result.entries);
+            foreach (string file in new[] { "a.txt", "b.txt" })
+            {
+                Assert.Equal("content of " + file, File.ReadAllText(Path.Combine(WorkPath, "unzipped", file)));
+            }
         }
 
         // A message stored as .see files (the account's business public key) is decrypted with the
@@ -129,6 +160,7 @@
 
             Assert.Equal("Success", result.found);
             Assert.Equal(new[] { "EmailSent.html", "b.txt", "manifest.json" }, result.entries);
+            Assert.Equal("content of b.txt", File.ReadAllText(Path.Combine(WorkPath, "unzipped", "b.txt")));
         }
 
         // Job 4, DB mode: a message stored in the database by a receive is restored from it.
@@ -147,6 +179,26 @@
                 Assert.Equal("FailedMessageNotFound", result.notFound);
                 Assert.Equal(new[] { "EmailSent.html", "a.txt", "manifest.json" }, result.entries);
             }
+        }
+
+        // A restore request whose tracking IDs are all unknown is reported as not found and sends
+        // no empty zip to the asker.
+        [Fact]
+        public void RequestWithOnlyUnknownTrackingIDsSendsNothing()
+        {
+            SESARConfig instance = NewInstance("restorenone");
+            instance.SetAESPrivateKey(instance.Base64Key + "_" + instance.Base64IV);
+            Stored.SendAndReceive(instance, "a.txt");
+            WaitUntil(() => !(bool)Call("IsIndexIncomplete", instance), 30);
+            Guid id = Guid.NewGuid();
+            Guid unknown = Guid.NewGuid();
+            Stored.Place("restore-requests", instance.Serial, id, new[] { Request(id, unknown) });
+            RunOnce(instance, SESARProcessExecution.RESTORE);
+
+            JToken status = Stored.Report("restore-reports", instance.Serial, id)["RestoreRequestTrackingIDStatusList"].Single();
+            Assert.Equal(unknown, (Guid)status["TrackingID"]);
+            Assert.Equal("FailedMessageNotFound", (string)status["Status"]);
+            Assert.Empty(Stored.Sent("Restore request"));
         }
 
         // A restore above the size limit (2.5 GB, here the running total starts at it): a first zip
@@ -172,5 +224,28 @@
             Assert.Single(Stored.Sent("Restore request").Single()["Files"]);
             Assert.Equal(new[] { "Success", "Pending" }, statuses.Select(s => s.Status.ToString()));
         }
+
+        // Below the size limit no zip is sent yet: each one waits in the batch, counts in the
+        // running total and its request stays pending.
+        [Fact]
+        public void ZipsBelowTheSizeLimitWaitForTheBatch()
+        {
+            SESARConfig instance = NewInstance("batch");
+            File.WriteAllText(Path.Combine(instance.PathSendFolder, "a.txt"), "alpha");
+            var statuses = new List<RestoreRequestTrackingIDStatus>();
+            object[] args = { instance, null, instance.PathSendFolder, "Stored", new RecipientInfo { Email = "asker@example.com" }, statuses, 0L, new List<string>() };
+            foreach (string batch in new[] { "1", "2" })
+            {
+                statuses.Add(new RestoreRequestTrackingIDStatus { Status = RestoreRequestStatus.Pending });
+                args[1] = Directory.CreateDirectory(Path.Combine(WorkPath, batch)).FullName;
+                Call("ZipFilesForRestore", args);
+            }
+
+            List<string> zips = (List<string>)args[7];
+            Assert.Equal(new[] { Path.Combine(WorkPath, "1", "Stored.zip"), Path.Combine(WorkPath, "2", "Stored.zip") }, zips);
+            Assert.Equal(zips.Sum(z => new FileInfo(z).Length), (long)args[6]);
+            Assert.Empty(Stored.Sent("Restore request"));
+            Assert.Equal(new[] { "Pending", "Pending" }, statuses.Select(s => s.Status.ToString()));
+        }
     }
 }
